Adding an image can fail when the package already holds an image part under the next number. The counter that names new images is raised only from the images the document lists after loading. Any image part the document does not reference, such as one left by an earlier interrupted session, is ignored. The next add then tries to create a part that already exists and throws. SaveImages also trips its consistency assertion in that case. It can hand out an index again after the highest part has been deleted. Numbering should always skip parts that are already present and never reuse an index.

Every image in this storage lives in a part named "/N.png", and N comes from `_MaxImageIndex`. `FixupImagesAfterLoad` raises that counter to the highest `FileIndex` among the images it is handed. `AddImage` pre-increments the counter and passes the result to `SaveImage`. `SaveImage` calls `pkg.CreatePart`, and its own comment says this throws if the part already exists. So `AddImage` is only safe if the counter is at least as high as every image part in the package. Nothing makes sure of that.

The counter knows only what the document lists. A package can easily hold image parts above that number. A previous session might have added images with `AddImage`, written them into the package, and then never saved the document that would have listed them. The deriving storages hand out packages through `GetPackage` and keep them around across sessions, so a leftover part is a realistic state rather than an exotic one.

Take an example. Parts "/1.png" through "/7.png" are in the package, but the loaded document references only 1 to 5, so the counter is 5. The first `AddImage` makes the counter 6 and `CreatePart` throws for "/6.png". The counter stays at 6 because the increment happened before the save. The second call gets 7 and fails the same way. Only the third call, at 8, succeeds. With that input, the user sees two failed captures before one works.

`SaveImages` already has the information that would prevent this. It walks `pkg.GetParts()`, keeps every part whose content type starts with "image/", and parses its numeric name. That gives the set of indexes to remove and the highest one found, `iimgMax`. It then asserts that `iimgMax == _MaxImageIndex`. In the example above the scan gives 7 and the counter gives 5, so the assertion fires for a state that the method itself handles correctly. New images continue at 8, and the orphaned parts 6 and 7 end up in the removal set.

The same assertion also fires in the opposite direction, and there the outcome is worse. Suppose the counter stands at 5 and the part "/5.png" has been deleted through `RemoveFile`. The scan then reports 4. `SaveImages` numbers new images from 5 and finally sets `_MaxImageIndex = iimgMax`, which lowers the counter. An index that was already handed out is given to a different image. Any in-memory image that still believes it owns index 5 now points at someone else's bitmap.

I want the package to be the authority whenever the two disagree, without changing what happens when they agree. The cheapest place to check is the allocation itself. Before `AddImage` uses `_MaxImageIndex + 1`, it asks `pkg.PartExists` for that URI. In the common case the part is absent, and the only cost is one lookup. If the part is present, the package is scanned once, and numbering jumps past the highest image part found there.

An alternative the code suggests is to do the scan in `FixupImagesAfterLoad`, so the counter is right from the start. I am avoiding that. That method only receives the list of images, and it is probably called while the document is still being put together. Asking the subclass for a package at that point may not be safe for every storage. The lazy check needs no assumption about when packages are available, and it costs nothing until a collision actually occurs.

To avoid a second copy of the parsing, the part scan moves out of `SaveImages` into a helper. It returns the set of numbered image parts and reports the highest number through an out parameter, which is 0 when there are none, exactly as `SaveImages` starts today. Its log lines now come from a shared method. So I pass in the caller's name and format it into "{0}.{1}: …". For `SaveImages` this produces exactly the same verbose and fail texts as before. The allocation path will log with "AddImage" instead. A small helper builds the relative URI from `ImagePathFormat`, so the new code does not repeat the format-and-wrap sequence yet again.

The allocation helper first tries the next index. On a collision it scans, then takes the larger of that candidate and one above the scanned maximum. After that it still steps forward while a part with that name exists. A part named like "/9.png" whose content type does not start with "image/" is skipped by the scan but would still make `CreatePart` throw, and the loop covers that case. It stores the chosen index in `_MaxImageIndex` before returning, just as the pre-increment did. So a failed `SaveImage` still consumes the index. It requests the package with `FileAccess.ReadWrite`, the same access `SaveImage` uses right after, so a subclass is never asked for two different modes in one add.

In `SaveImages` the assertion gives way to a verbose log whenever the two numbers differ, followed by `iimgMax = Math.Max(iimgMax, _MaxImageIndex)`. That does not change the removal set. It only moves where fresh indexes begin, and it means the final `_MaxImageIndex = iimgMax` can no longer lower the counter. In the second example, new images now start at 6 instead of 5. In the first example the result is unchanged at 8, minus the assertion. When the two numbers agree, which is the normal case, nothing differs at all.

The comments have to follow this. The file header says that `AddImage` writes under "the next index". The field summary says new images are numbered "from the value after it". The note in `AddImage` promises "/8.png" after a maximum of 7. The loop comment in `SaveImages` says that with 7 found the next image becomes 8. All of these now need to mention the skip or the larger of the two maxima. The example in the loop comment moves to a case where both numbers matter: with 7 found and a maximum of 9, the next image becomes 10.

Callers see no signature change. `CaptureDocument` still calls `SaveImages(rgimg, progress)`, and the three deriving storages still only override `GetPackage`. The visible differences are limited to the failure cases. `AddImage` now returns a number above any leftover part instead of throwing. `SaveImages` no longer asserts on a mismatch and never reuses a number it has handed out. The part naming and content types stay exactly as they are, so existing packages read the same.

A test should set up a package with parts "/1.png" to "/7.png", load images 1 to 5, and check that `AddImage` returns 8 and creates "/8.png". A second `AddImage` should then return 9 without scanning. A non-image part named "/9.png" in the package should push that second index to 10. For `SaveImages`, a test should set the counter above the package maximum, by adding an image and then calling `RemoveFile` on it. It should confirm that the next saved image gets a number above the old counter, and that the counter does not drop afterwards.

@@ -2,7 +2,8 @@
  * Keeps screen images as numbered PNG parts named like "/N.png" inside a package that a subclass
  * supplies through GetPackage. A running maximum index drives naming: FixupImagesAfterLoad raises
  * it from images already in the file and attaches them to this storage, AddImage writes one image
- * under the next index, and SaveImages reconciles a whole image list with the package's parts.
+ * under the next index whose part is not in the package yet, and SaveImages reconciles a whole
+ * image list with the package's parts, never numbering below an index already handed out.
  * LoadImage reads a part back into a bitmap. The PNG encoder is cached in a static field shared by
  * all instances after a successful lookup.
  */
@@ -25,7 +26,8 @@
         static ImageCodecInfo _ImageCodec;
 
         /// <summary>
-        /// Highest image index known to be in use; new images are numbered from the value after it.
+        /// Highest image index handed out so far; new images are numbered above it, skipping
+        /// indexes whose part is already in the package. It only ever grows.
         /// </summary>
         int _MaxImageIndex;
 
@@ -46,6 +48,50 @@
                 }
                 return codec;
             }
+        }
+
+
+        static Uri GetImageUri(int index)
+        {
+            string relpath = string.Format(ImagePathFormat, index);
+            return new Uri(relpath, UriKind.Relative);
+        }
+
+
+        /// <summary>
+        /// Collects the numbers of all image parts in the package and reports the highest of them in
+        /// maxIndex, which is 0 when there are none. Log lines carry the caller's name.
+        /// </summary>
+        HashSet<int> ScanImageParts(Package pkg, string caller, out int maxIndex)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            maxIndex = 0;
+            foreach (var part in pkg.GetParts())
+            {
+                string contentType = part.ContentType;
+                var uri = part.Uri;
+                Logging.Verbose("{0}.{1}: {2} {3}", this, caller, uri, contentType);
+                if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A part "/12.png" gives the name "12"; image parts with non-numeric names are
+                    // logged and left untouched.
+                    string name = Path.GetFileNameWithoutExtension(uri.OriginalString);
+                    int ifile;
+                    if (!int.TryParse(name, out ifile))
+                    {
+                        Logging.Fail("{0}.{1}: {2} is not an integer", this, caller, uri);
+                    }
+                    else
+                    {
+                        indexes.Add(ifile);
+                        if (ifile > maxIndex)
+                        {
+                            maxIndex = ifile;
+                        }
+                    }
+                }
+            }
+            return indexes;
         }
 
 
@@ -138,11 +184,40 @@
         }
 
 
+        /// <summary>
+        /// Takes the index after the running maximum unless its part is already in the package. In
+        /// that case the package is scanned once and numbering continues above the highest image
+        /// part found, skipping any further name that is taken, so a part left behind by an earlier
+        /// session is never hit by CreatePart. The chosen index becomes the new maximum.
+        /// </summary>
+        int TakeNextFreeIndex()
+        {
+            Package pkg = GetPackage(FileAccess.ReadWrite);
+            Logging.Assert(pkg != null, "AddImage");
+            int index = _MaxImageIndex + 1;
+            if (pkg.PartExists(GetImageUri(index)))
+            {
+                int iimgMax;
+                ScanImageParts(pkg, "AddImage", out iimgMax);
+                Logging.Verbose("{0}.AddImage: {1} already in the file, MaxIndex={2}", this, index, iimgMax);
+                index = Math.Max(index, iimgMax + 1);
+                // A part with a numeric name but another content type is not counted by the scan.
+                while (pkg.PartExists(GetImageUri(index)))
+                {
+                    index++;
+                }
+            }
+            _MaxImageIndex = index;
+            return index;
+        }
+
+
         public int AddImage(ScreenImage image)
         {
             Logging.ValidateArgumentIsNotNull(image);
-            // Pre-increment: with a maximum of 7 the new image is saved as "/8.png".
-            int index = ++_MaxImageIndex;
+            // With a maximum of 7 the new image is saved as "/8.png", unless "/8.png" is already in
+            // the package.
+            int index = TakeNextFreeIndex();
             SaveImage(image, index);
             return index;
         }
@@ -157,36 +232,18 @@
         {
             var pkg = GetPackage(FileAccess.ReadWrite);
             Logging.Assert(pkg != null, "SaveImages");
-            HashSet<int> removed = new HashSet<int>();
-            int iimgMax = 0;
-            foreach (var part in pkg.GetParts())
-            {
-                string contentType = part.ContentType;
-                var uri = part.Uri;
-                Logging.Verbose("{0}.SaveImages: {1} {2}", this, uri, contentType);
-                if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A part "/12.png" gives the name "12"; image parts with non-numeric names are
-                    // logged and left untouched.
-                    string name = Path.GetFileNameWithoutExtension(uri.OriginalString);
-                    int ifile;
-                    if (!int.TryParse(name, out ifile))
-                    {
-                        Logging.Fail("{0}.SaveImages: {1} is not an integer", this, uri);
-                    }
-                    else
-                    {
-                        removed.Add(ifile);
-                        if (ifile > iimgMax)
-                        {
-                            iimgMax = ifile;
-                        }
-                    }
-                }
-            }
+            int iimgMax;
+            HashSet<int> removed = ScanImageParts(pkg, "SaveImages", out iimgMax);
             Logging.Verbose("{0}.SaveImages: {1} images in the file, MaxIndex={2}", this, removed.Count, iimgMax);
-            // The scan of the package and the in-memory maximum are expected to agree.
-            Logging.Assert(iimgMax == _MaxImageIndex, "iimgMax={0} while MaxImageIndex={1}", iimgMax, _MaxImageIndex);
+            // The scan of the package and the in-memory maximum usually agree. Image parts left
+            // behind by an earlier session put the scan above the maximum, and an index handed out
+            // for a part deleted since then puts the maximum above the scan; new indexes continue
+            // above both, so no index handed out before is given to another image.
+            if (iimgMax != _MaxImageIndex)
+            {
+                Logging.Verbose("{0}.SaveImages: iimgMax={1} while MaxImageIndex={2}", this, iimgMax, _MaxImageIndex);
+                iimgMax = Math.Max(iimgMax, _MaxImageIndex);
+            }
             int wtotal;
             if (progress == null)
             {
@@ -221,8 +278,8 @@
                 }
                 if (!inFile)
                 {
-                    // New indexes continue above the highest found in the file: with 7 found, the
-                    // next image becomes 8.
+                    // New indexes continue above the highest found in the file or handed out
+                    // before: with 7 found and a maximum of 9, the next image becomes 10.
                     index = ++iimgMax;
                     SaveImage(image, index);
                 }
